Moving the cursor in the skins menu assumes player 2's grid has exactly as many rows as player 1's. If the grids ever differ, rows get skipped or the cursor is sent to a row that does not exist and fails. Each grid should use its own row count.

Vertical navigation reads every limit from `_gridLayoutGroup`, even when the cursor is in `_gridLayoutGroup2`. `ScrollDown` drops to the bottom bar once `_selectionIndex` reaches the first grid's `childCount - 1`. `ScrollUp` from the bottom bar re-enters either grid at the first grid's last index. Moving sideways between the grids keeps `_selectionIndex` unchanged. The comments state these assumptions, and they only hold while both grids have the same number of rows. `Select` calls `GetChild(index)` on `_currentGroup`, so an index past the target grid's last child throws rather than being ignored.

Suppose player 1's grid has 2 rows and player 2's has 3. With the cursor on row 1 of player 2's grid, `ScrollDown` tests 1 < 1, which is false, and jumps to save, so row 2 can never be reached by moving down. With the counts reversed, going up from save selects index 2 in a grid that only has indices 0 and 1, and `GetChild` throws. Once the limit comes from `_currentGroup`, the first case tests 1 < 2 and selects row 2. In the second case `ScrollUp` selects index 1, which is the grid's real last row.

I could force both grids to the same row count, but the menu already treats `_currentGroup` as the group being navigated, so reading its `childCount` is the natural fix. In `ScrollUp` `_currentGroup` is reassigned before the `Select` call, so the count belongs to the grid being entered. Sideways moves need the same treatment. The index is clamped with `Mathf.Min` to the last row of the grid the cursor moves into. When both grids have equal rows this changes nothing, so pattern still maps to pattern and color to color. The bottom-bar branches of the left and right handlers already use their own bounds and stay as they are.

Tests should cover grids of unequal size. With player 2's grid having more rows, moving down should reach its last row. With it having fewer rows, moving up from save and moving right from a lower row of player 1's grid should both land on the grid's final row without throwing. Equal-sized grids should behave exactly as before.

@@ -115,9 +115,9 @@
         else
         {
             // Bottom bar indices 0 and 1 return to player 1's grid and index 2 returns to player
-            // 2's. Both grids are entered at the last child index of the first grid.
+            // 2's. Each grid is entered at its own last child index.
             _currentGroup = _selectionIndex < 2 ? _gridLayoutGroup : _gridLayoutGroup2;
-            Select(_gridLayoutGroup.transform.childCount - 1);
+            Select(_currentGroup.transform.childCount - 1);
         }
     }
 
@@ -125,8 +125,8 @@
     {
         if(_currentGroup != _bottomBarGroup)
         {
-            // Row limits for both player grids come from the first grid's child count.
-            if(_selectionIndex < _gridLayoutGroup.transform.childCount - 1)
+            // Each player grid uses its own child count as the row limit.
+            if(_selectionIndex < _currentGroup.transform.childCount - 1)
             {
                 Select(_selectionIndex + 1);
             }
@@ -144,11 +144,11 @@
     protected override void ScrollLeft()
     {
         // Moving between the two player grids keeps the row index, so pattern maps to pattern and
-        // color maps to color.
+        // color maps to color. The index is clamped to the last row of the grid being entered.
         if(_currentGroup == _gridLayoutGroup2)
         {
             _currentGroup = _gridLayoutGroup;
-            Select(_selectionIndex);
+            Select(Mathf.Min(_selectionIndex, _currentGroup.transform.childCount - 1));
         }
         else if(_currentGroup == _bottomBarGroup && _selectionIndex > 0)
         {
@@ -161,7 +161,7 @@
         if(_currentGroup == _gridLayoutGroup)
         {
             _currentGroup = _gridLayoutGroup2;
-            Select(_selectionIndex);
+            Select(Mathf.Min(_selectionIndex, _currentGroup.transform.childCount - 1));
         }
         else if(_currentGroup == _bottomBarGroup && _selectionIndex < _currentGroup.transform.childCount - 1)
         {
